Multi-row inserts assume that every inserted column matches exactly one schema column. If a column is missing from the schema, or the schema lists a name twice, the matched columns shift and values can be paired with the wrong column's type, or the insert can fail obscurely.

All three multi-row paths should pair each inserted column with one schema column, taking the first when several match. A column without a match should stop the insert with an error naming it, unless the configured schema fallback is on. In that case the fallback should apply, just as for a failed lookup. Lookup errors should surface unaltered.

The weak point is MatchColumns. For each inserted column it walks all the schema columns and appends every one whose R() name matches. Its own comment admits the consequence: the output follows the inserted-column order but can contain duplicates or skip columns. Nothing in the loop notices when a column has matched nothing, and nothing stops it after the first hit.

That would be harmless if the result were only a set, but it is used as a parallel array. In ExecuteBatchManager the comment above the call says matched[i] lines up with the i-th inserted column only when each name matches exactly one schema column. So the condition is known and written down, yet never enforced. The code further down probably takes each parameter's type from matched[i], which makes a shifted array a wrong type and not just an untidy list.

Take an insert into columns id, note and amount where the schema lookup returns only id and amount. Under the present lines the loop appends id, nothing for note, then amount, so matched holds two entries. Index 1, which should describe note, describes amount, and index 2 does not exist. Anything reading by position then pairs note with the type of amount and most likely fails with an index error for the third value, which says nothing about the real cause.

The opposite case is quieter. Suppose the inserted columns are id and name, and the lookup returns id, name, id, name, as could happen if it covers two tables with the same name. The present loop yields id, id, name, name. Index 1 is now the id column, so name is paired with id's type, and there is no index error because the array is too long, not too short. With the new loop the result is id, name, in that order, because the search stops at the first match.

I want MatchColumns to guarantee what its callers already assume: one entry per inserted column, in the same order. Within the loop that means a flag, a break after the first hit, and an exception when the flag is still false. For the first example the message reads "Column [note] does not exist in the target table.", which points straight at the mistake. Taking the first match over the last is a choice, but it follows the order the schema gives and is easy to predict.

The alternative would be to leave a gap, appending null for an unmatched column so that positions stay right. I reject it because every consumer would then need its own check before touching the entry, and one that forgot would only turn the index error into a null reference error. Failing where the mismatch is found keeps the rule in one place.

The fallback needs the same attention. useSchemaFallback exists so that an insert can go ahead on types taken from the row values when the schema is of no help. Today the three paths disagree about what it covers. ExecuteMultiple puts both GetColumns and MatchColumns inside its try, while ExecuteBatchManager and ExecuteBulk wrap only GetColumns and match afterwards, outside the handler. If MatchColumns merely began to throw, the fallback would catch it in one path and miss it in the other two.

For that reason I do not want to patch the three handlers separately. They are nearly the same twenty-odd lines, and the difference between them is exactly the kind that copies develop. A single private method, ResolveInsertColumns, can do the lookup and the matching inside one try and go to BuildColumnsFromValues when the setting allows it. Each path then calls it with its columns, and the rule cannot drift again.

With the setting on, the id, note, amount example now proceeds: the missing match raises the exception inside the try, the handler sees useSchemaFallback and returns the columns built from the values. The same applies when the lookup succeeds but returns an empty array, which today never triggers the fallback because no exception occurs. If the lookup ever returns null, the loop fails inside the shared try as well, so that case reaches the fallback from all three paths too. With the setting off, an unknown column is an error in every path.

There is a small difference in how the built columns are used. ExecuteBatchManager and ExecuteBulk currently pass them back through MatchColumns, whereas ExecuteMultiple takes them directly. I settle on the direct form. They are built from the inserted columns themselves, probably one for each, so searching them again by name adds no information and offers one more chance for a mismatch.

The rethrow deserves care. The present handlers use throw ex, which resets the stack trace to the handler and hides where the schema lookup broke. In the shared method I use a bare throw at the end of the outer catch. The inner catch, which handles a failed fallback, stays empty apart from a comment, so control falls through to that throw and the caller receives the original exception with its trace. That keeps the documented behaviour that the original exception wins when the fallback also fails.

In ExecuteBulk the matching moves ahead of the try that registers the target. At present it is evaluated as an argument of recordOperator.O inside that try, so an exception from it would run the finally cleanup for a target that was never registered. Resolving first means a bad column is reported before recordOperator is given the target, which is also how a failed lookup already behaves there. This path does gain a visible result: a column the schema lacks used to be left out of the list handed to O, and now it raises the error or uses the fallback.

Inserts whose columns each match exactly one schema column get the same array as before, since the first match is then the only match. The names are still compared with StringHelper.hJ, so whatever it treats as equal still counts. What callers can notice is limited to the new message, the wider reach of the fallback, and the better pairing when names repeat. The class header and the summary on useSchemaFallback both speak only of a failed lookup, so they have to mention unmatched columns as well.

Tests should pin the pairing for each of the three modes. One set uses a schema without note and expects the message to name note with the fallback off, and the insert to proceed on value-derived types with it on. Another returns each column twice and expects id and name to keep their own types. A third makes the lookup throw and the fallback fail too, and checks that the lookup's exception instance comes out. An ordinary insert with one match per column belongs beside them, to show that its types are unchanged.

@@ -4,7 +4,7 @@
  * GetInsertMode, and Execute dispatches on it to ExecuteStatement, ExecuteBulk, ExecuteMultiple or
  * ExecuteBatchManager. The three multi-row paths fetch schema columns once through GetColumns,
  * which caches them in cachedColumns, and match them by name to the inserted columns. When
- * useSchemaFallback is set, they build columns from the row values instead if the schema lookup
+ * useSchemaFallback is set, they build columns from the row values instead if that lookup or match
  * fails. When "UpdateLastResultInfo" is on and HasRowSource is false, success and failure rows are
  * written under RecordOperator.dlf, with EnsureTransaction called first.
  */
@@ -38,7 +38,7 @@
 	protected internal int batchSize = 0;
 
 	/// <summary>
-	/// When true, a failed schema lookup in the multi-row paths falls back to
+	/// When true, a failed schema lookup or an unmatched column in the multi-row paths falls back to
 	/// BuildColumnsFromValues, and the original exception is rethrown only if that fallback also
 	/// fails.
 	/// </summary>
@@ -511,32 +511,8 @@
 		TableMetadata table = base.F.iC(dln.t());
 		RowSource rowSource = dln.xM();
 		ColumnSet<ColumnDef> columns = rowSource.IZ();
-		ResultColumn[] schemaColumns = null;
-		try
-		{
-			schemaColumns = GetColumns(base.V());
-		}
-		catch (Exception ex)
-		{
-			if (useSchemaFallback)
-			{
-				try
-				{
-					schemaColumns = BuildColumnsFromValues(rowSource.IZ());
-				}
-				catch (Exception)
-				{
-					throw ex;
-				}
-			}
-			else
-			{
-				throw ex;
-			}
-		}
-		// matched[i] lines up with the i-th inserted column only when each column name matches
-		// exactly one schema column.
-		ResultColumn[] matched = MatchColumns(columns, schemaColumns);
+		// matched[i] always describes the i-th inserted column.
+		ResultColumn[] matched = ResolveInsertColumns(columns);
 		ColumnSet<BaseNode[]> rows = rowSource.d();
 		TextBuilder builder = new TextBuilder();
 		SqlDialect dialect = SqlDialect.q();
@@ -608,34 +584,12 @@
 		ColumnSet<ColumnDef> columns = rowSource.IZ();
 		RecordOperator recordOperator = base.F.GZ();
 		ValueConverter converter = base.F.GY();
-		ResultColumn[] schemaColumns = null;
-		try
-		{
-			schemaColumns = GetColumns(base.V());
-		}
-		catch (Exception ex)
-		{
-			if (useSchemaFallback)
-			{
-				try
-				{
-					schemaColumns = BuildColumnsFromValues(rowSource.IZ());
-				}
-				catch (Exception)
-				{
-					throw ex;
-				}
-			}
-			else
-			{
-				throw ex;
-			}
-		}
+		ResultColumn[] matched = ResolveInsertColumns(columns);
 		try
 		{
 			// The target is registered with the matched columns, and the finally block's B and l
 			// calls run even if row loading or the INSERT ... SELECT fails.
-			recordOperator.O(target, MatchColumns(rowSource.IZ(), schemaColumns));
+			recordOperator.O(target, matched);
 			ElementMap columnMap = new ElementMap();
 			int position = 0;
 			using ColumnEnumerator<ColumnDef> enumerator = columns.X();
@@ -689,29 +643,7 @@
 	{
 		RowSource rowSource = dln.xM();
 		ColumnSet<ColumnDef> columns = rowSource.IZ();
-		ResultColumn[] matched = null;
-		try
-		{
-			matched = MatchColumns(columns, GetColumns(base.V()));
-		}
-		catch (Exception ex)
-		{
-			if (useSchemaFallback)
-			{
-				try
-				{
-					matched = BuildColumnsFromValues(columns);
-				}
-				catch (Exception)
-				{
-					throw ex;
-				}
-			}
-			else
-			{
-				throw ex;
-			}
-		}
+		ResultColumn[] matched = ResolveInsertColumns(columns);
 		ColumnSet<BaseNode[]> rows = rowSource.d();
 		TextBuilder builder = new TextBuilder();
 		SqlDialect dialect = SqlDialect.q();
@@ -768,14 +700,21 @@
 			{
 				ColumnDef current = enumerator.Current;
 				ResultColumn[] candidates = schemaColumns;
-				// Every schema column whose R() name matches is appended, so the output follows
-				// the inserted-column order and can contain duplicates or skip columns.
+				bool found = false;
+				// Only the first schema column whose R() name matches is appended, so the output
+				// has one entry per inserted column, in the same order.
 				foreach (ResultColumn column in candidates)
 				{
 					if (StringHelper.hJ(current.g(), column.R()))
 					{
 						matches.e(column);
+						found = true;
+						break;
 					}
+				}
+				if (!found)
+				{
+					throw MessageFormatter.O("InsertStatement", "Column [{0}] does not exist in the target table.", current.g());
 				}
 			}
 		}
@@ -799,6 +738,31 @@
 		return result.t();
 	}
 
+	private ResultColumn[] ResolveInsertColumns(ColumnSet<ColumnDef> columns)
+	{
+		// The lookup and the matching share one try, so useSchemaFallback covers a failure of
+		// either.
+		try
+		{
+			return MatchColumns(columns, GetColumns(base.V()));
+		}
+		catch (Exception)
+		{
+			if (useSchemaFallback)
+			{
+				try
+				{
+					return BuildColumnsFromValues(columns);
+				}
+				catch (Exception)
+				{
+					// The original exception is rethrown below.
+				}
+			}
+			throw;
+		}
+	}
+
 	private void InvalidateCache()
 	{
 		try
